The helper only knows two things about an access key. It can compute the check digit of the first 43 digits, and it can pull the document number out of a full key. Callers that need the state code, the issue year and month, the issuer's CNPJ/CPF, the model, the series, the emission type or the random code have to repeat the substring offsets themselves. Nothing answers the simple question of whether a 44-character key is well formed and carries the right check digit. The helper should break a key into its fields and tell whether a key is valid.

An NF-e or NFC-e access key is a fixed layout of 44 digits. In order, it holds cUF (2), AAMM (4), the issuer's CNPJ or CPF (14), mod (2), serie (3), nNF (9), tpEmis (1), cNF (8) and cDV (1). Today the helper uses that layout in exactly one place. RetornaNumeroDocFiscalChaveAcesso takes the key through DFeHelper.ExtrairChaveAcesso, cuts Substring(25, 9) and returns it through Convert.ToInt64 so the leading zeros disappear. CalcularDvChaveAcesso is the only other piece. It computes the modulo-11 digit of whatever string it gets, with weights 2 to 9 from the right.

The gap is that the rest of the layout lives nowhere. Code that wants the series or the model of a stored NFC-e key has to hard-code offsets again, and those offsets are exactly the kind of number that gets mistyped. Validation is spread out in the same way. The program already checks a key by computing the digit over Substring(0, 43) and comparing it with chave[43] - '0'. Anywhere else that wants the same answer would have to rebuild that comparison and its length and character checks by hand.

CalcularDvChaveAcesso also trusts its input completely. It multiplies chave43[i] - '0' by the weight for any character. A letter or a space therefore feeds a wrong value into the sum, and nothing flags it. For 'A' the term is 17 times the weight. The method also never checks that the input has 43 characters. I do not want to change that method. Several callers rely on it as a pure calculation, and making it throw would change what they get today. Validation belongs in a new entry point that checks the shape first and only then asks for the digit.

So I add two public operations and one value type. The value type holds the decomposed key. It gets int properties for CodigoUF, Modelo, Serie, TipoEmissao and DigitoVerificador, and a long for Numero, matching what RetornaNumeroDocFiscalChaveAcesso already produces. The year and month come out of AAMM as Ano and Mes, and Ano is 2000 plus the two digits, which covers every year these documents can carry. DocumentoEmitente and CodigoNumerico stay strings because their leading zeros are meaningful. A CPF issuer also sits zero-padded inside the 14 positions, so turning that field into a number would lose information. The type also carries DigitoConfere, so a caller that decomposes a key learns in the same step whether its check digit matches.

DecomporChaveAcesso goes through DFeHelper.ExtrairChaveAcesso first, the same way RetornaNumeroDocFiscalChaveAcesso does. Any prefix or formatting that the existing method tolerates is then tolerated here too. That helper probably strips an "NFe" prefix or surrounding text, which I still have to check. After that, the new method requires exactly 44 decimal digits and throws an ArgumentException naming chaveAcesso otherwise. Throwing fits here because a caller asking for the fields of a malformed key has no sensible result to use. ChaveAcessoValida answers the yes/no question without throwing. It returns true only when the extracted text has 44 digits and the modulo-11 digit of the first 43 equals the last one. Both methods share a small private check, SomenteDigitos, which rejects null, the wrong length and anything outside '0' to '9'.

I considered rewriting RetornaNumeroDocFiscalChaveAcesso to go through the decomposition, and I decided against it. Today that method parses only positions 26 to 34. A key whose other positions are not digits still yields a number there. Routing it through the new strict parser would make such calls throw where they succeed now. The PDV uses that method to fill the receipt number from stored keys, so it stays exactly as it is. The same reasoning leaves the Guard check and CalcularDvChaveAcesso untouched.

Consider the key 35240112345678000190550010000012341000012340. It splits into 35, 2401, 12345678000190, 55, 001, 000001234, 1, 00001234 and 0. The weighted sum of the first 43 digits is 462, which is 11 times 42, so the remainder is 0 and cDV is 0. Today the only things the helper can say about this key are that RetornaNumeroDocFiscalChaveAcesso gives "1234" and that CalcularDvChaveAcesso gives 0 for its first 43 digits. With the new code, DecomporChaveAcesso gives CodigoUF 35, Ano 2024, Mes 1, DocumentoEmitente "12345678000190", Modelo 55, Serie 1, Numero 1234, TipoEmissao 1, CodigoNumerico "00001234", DigitoVerificador 0 and DigitoConfere true, and ChaveAcessoValida returns true.

Now change only the last digit, giving 35240112345678000190550010000012341000012345. RetornaNumeroDocFiscalChaveAcesso still returns "1234", as it does today, without noticing anything. DecomporChaveAcesso still returns every field, with DigitoVerificador 5 and DigitoConfere false, and ChaveAcessoValida returns false. If a letter replaces any digit, or the key is 43 or 45 characters long, ChaveAcessoValida returns false instead of computing a meaningless digit, and DecomporChaveAcesso throws.

Because both new methods start from ExtrairChaveAcesso, the outcome for malformed input also depends on what that helper does. If it already throws on some inputs, ChaveAcessoValida inherits that. I still have to check this before relying on the bool-only contract. A null from it is handled, because SomenteDigitos treats null as invalid.

Nothing else in the file changes. Zip, Unzip and XmlCompactado are independent of the key layout, and the stored formats they produce stay as they are. The new type is a plain struct next to XmlCompactado with settable properties, so callers can build one in tests if needed. The positions follow from the layout above and line up with the existing Substring(25, 9). That agreement is worth pinning down.

Tests should pin down the decomposition of the sample key field by field, including Ano 2024 and the zero-padded DocumentoEmitente and CodigoNumerico. They should check that ChaveAcessoValida is true for the key ending in 0 and false for the one ending in 5. They should also check that a key with a letter, a 43-character key and a null key all give false, and that DecomporChaveAcesso throws ArgumentException for them. One more case should confirm that DecomporChaveAcesso(...).Numero.ToString() equals RetornaNumeroDocFiscalChaveAcesso for valid keys, so the two paths never drift apart.

@@ -33,6 +33,27 @@
         {
             return (string)this;
         }
+    }
+
+    /// <summary>
+    /// The fields of a 44-digit access key, in key order: cUF, AAMM, CNPJ/CPF of the issuer, mod,
+    /// serie, nNF, tpEmis, cNF and cDV.
+    /// </summary>
+    public struct ChaveAcessoDecomposta
+    {
+        public int CodigoUF { get; set; }
+        public int Ano { get; set; }
+        public int Mes { get; set; }
+        public string DocumentoEmitente { get; set; }
+        public int Modelo { get; set; }
+        public int Serie { get; set; }
+        public long Numero { get; set; }
+        public int TipoEmissao { get; set; }
+        public string CodigoNumerico { get; set; }
+        public int DigitoVerificador { get; set; }
+
+        /// <summary>True when cDV matches the modulo-11 digit of the first 43 digits.</summary>
+        public bool DigitoConfere { get; set; }
     }
 
     public static class NFeHelper
@@ -84,6 +105,32 @@
             return Convert.ToInt64(chave.Substring(25, 9)).ToString();
         }
 
+        /// <summary>
+        /// The fields of a 44-digit access key. Throws <see cref="ArgumentException"/> when the key
+        /// does not hold exactly 44 digits.
+        /// </summary>
+        public static ChaveAcessoDecomposta DecomporChaveAcesso(string chaveAcesso)
+        {
+            var chave = DFeHelper.ExtrairChaveAcesso(chaveAcesso);
+            if (!SomenteDigitos(chave, 44))
+                throw new ArgumentException("A chave de acesso deve conter 44 dígitos.", "chaveAcesso");
+
+            return new ChaveAcessoDecomposta
+            {
+                CodigoUF = Convert.ToInt32(chave.Substring(0, 2)),
+                Ano = 2000 + Convert.ToInt32(chave.Substring(2, 2)),
+                Mes = Convert.ToInt32(chave.Substring(4, 2)),
+                DocumentoEmitente = chave.Substring(6, 14),
+                Modelo = Convert.ToInt32(chave.Substring(20, 2)),
+                Serie = Convert.ToInt32(chave.Substring(22, 3)),
+                Numero = Convert.ToInt64(chave.Substring(25, 9)),
+                TipoEmissao = chave[34] - '0',
+                CodigoNumerico = chave.Substring(35, 8),
+                DigitoVerificador = chave[43] - '0',
+                DigitoConfere = CalcularDvChaveAcesso(chave.Substring(0, 43)) == chave[43] - '0'
+            };
+        }
+
         /// <summary>Modulo-11 check digit of the first 43 digits of an access key (weights 2 to 9 from the right).</summary>
         public static int CalcularDvChaveAcesso(string chave43)
         {
@@ -97,5 +144,26 @@
             var resto = soma % 11;
             return resto < 2 ? 0 : 11 - resto;
         }
+
+        /// <summary>True when the text holds a 44-digit access key whose check digit (cDV) matches.</summary>
+        public static bool ChaveAcessoValida(string chaveAcesso)
+        {
+            var chave = DFeHelper.ExtrairChaveAcesso(chaveAcesso);
+            return SomenteDigitos(chave, 44)
+                && CalcularDvChaveAcesso(chave.Substring(0, 43)) == chave[43] - '0';
+        }
+
+        private static bool SomenteDigitos(string texto, int tamanho)
+        {
+            if (texto == null || texto.Length != tamanho)
+                return false;
+
+            foreach (var c in texto)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
